The companion connection puts a deadline on reads but none on writes. If the Apple TV stops draining its socket, for example because it stalls mid-session or the network drops without a reset, a send can block the calling thread with no upper bound. That stalls pairing and the session, and nothing ever reports a failure. Sends should get the same kind of bounded wait as reads, with a sensible default and a way for callers to change it (`SetWriteTimeout`). A send that runs out of time should fail clearly as a timeout. It must also leave the connection in a state that later calls cannot misuse.

Today `Connect` sets only `_socket.ReceiveTimeout = ReadTimeoutMs` before taking the stream, and `SetReadTimeout` is the only way to change a deadline afterwards. `SendFrame` builds the header and payload into one buffer and calls `_stream.Write` then `_stream.Flush`. `SendTimeout` is never touched, so it keeps the socket default of 0, which means wait forever. When the peer's receive window is full and the local send buffer is full too, `Write` blocks until the peer reads again or the connection dies. On a silently dead link that can take a very long time. Every caller drives this class synchronously, and the session even resets the read deadline between exchanges, so the code clearly expects blocking calls to end.

The gap is an asymmetry, and the fix follows the shape the class already has. I want a `WriteTimeoutMs` constant next to `ReadTimeoutMs`, both at 20000, applied to `SendTimeout` in `Connect` right beside the receive timeout. I also want a `SetWriteTimeout` that mirrors `SetReadTimeout`: it sets `_socket.SendTimeout` when a socket exists and does nothing otherwise. Matching the existing read API means callers learn nothing new, and the session can adjust both deadlines the same way.

I considered making the send asynchronous and racing it against a delay, the way `Connect` waits on `BeginConnect`'s handle. That would need a second code path, and a write abandoned that way still sits on the socket and may finish later. The socket's own send timeout is the mechanism the read side already relies on, so it is the consistent choice and costs one property assignment.

What happens when the timeout fires needs more care than on the read side. `NetworkStream.Write` reports a send timeout as an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode == SocketError.TimedOut`. If I let that through unchanged, the caller sees a generic I/O error that looks the same as a reset. Also, a timed-out write may already have pushed part of the 4-byte header or part of the payload into the kernel. After that the peer's framing is broken. If the caller then sends another frame, the peer reads its header bytes as the rest of the previous payload, and the whole session goes wrong in ways that are hard to trace.

So in `SendFrame` I catch only that one case, with a filter through a small private `IsTimedOut` helper. In that case I dispose the connection and throw `TimeoutException`. The message is worded like the one `Connect` already uses and carries the frame length, the frame type and the timeout in force. Disposing returns the object to the unconnected state the file comment already describes. Any later `SendFrame` or `ReceiveFrame` then throws "Not connected." and never writes after a fragment. `Dispose` nulls both fields and uses null-conditional calls, so when the caller's `using` or its own `_connection?.Dispose()` runs again, nothing breaks.

I read the timeout for the message from `_socket?.SendTimeout ?? WriteTimeoutMs` before disposing, because `Dispose` nulls `_socket`. Inside `SendFrame`, `_stream` is non-null, so `_socket` is also set in practice, and the fallback is only there for safety. I keep the original `IOException` as the inner exception so that the socket error code stays available to anyone logging the failure.

Other I/O failures keep their current behaviour. A reset or a broken pipe still surfaces as the same `IOException` it does today, and the connection is not disposed for those. Only the timed-out case changes, and before this change that case could not happen, because sends never timed out. So no caller that handles today's exceptions sees anything different for conditions that already existed.

As an example under the present lines, take an encrypted OPACK frame with a 300-byte payload. `BuildHeader(8, 300)` gives 08 00 01 2C, and the buffer is 304 bytes. If the peer has stopped reading and the send buffer is full, `Write` blocks indefinitely. With the new lines and default settings, the same call gives up after 20000ms and throws `TimeoutException` with "Timed out sending 304-byte frame of type 8 after 20000ms.". After that the connection is closed. If a caller has first called `SetWriteTimeout(5000)`, the message says 5000ms instead. In the normal case, where the peer keeps reading, the frame goes out exactly as before and nothing observable changes.

There are a few edge cases around the values passed to `SetWriteTimeout`. Socket treats 0 and -1 as infinite, so passing either one restores today's unbounded behaviour. That gives callers a clean way out if some exchange really needs it, and I say so in the doc comment. Values below -1 make the socket setter throw `ArgumentOutOfRangeException`, the same as `SetReadTimeout` does for bad read values, and I keep that symmetry rather than adding validation only on one side. Calling `SetWriteTimeout` before `Connect` does nothing, and `Connect` still applies the 20-second default. That is how `SetReadTimeout` already behaves too.

The file's opening comment describes the read deadline and the unconnected state after `Dispose`. That comment becomes incomplete, so I extend it to cover the send deadline, its default and its setter. I also note that a timed-out send closes the connection and why. The class summary covers framing only, so it stays accurate as it is. `BuildHeader`, the frame-type constants and `ReceiveFrame` are untouched, so the test double's use of `BuildHeader` and the frame constants keeps working. Every existing call site compiles and behaves as before.

A test should pin down a few things. First, after `Connect`, `SendTimeout` on the underlying socket equals `WriteTimeoutMs`. Second, against a listener that accepts but never reads, sending a frame larger than the combined socket buffers with a short write timeout throws `TimeoutException`, not `IOException`, within roughly that timeout. Third, after that failure, both `SendFrame` and `ReceiveFrame` throw `InvalidOperationException`, and calling `Dispose` once more is harmless.

The test double probably accepts connections and reads continuously, so the pairing and session tests that use it should not notice the new deadline. I still need to check that none of them sends a payload large enough to fill the buffers while the double is busy. Finally, a test should confirm that a peer reset during a send still gives the old `IOException` and does not close the connection from inside `SendFrame`.

@@ -3,8 +3,11 @@
  * SendFrame prefixes each payload with the 4-byte header and writes it in one call, and
  * ReceiveFrame reads that header and then exactly the declared number of payload bytes. Reads
  * block until data arrives or the socket receive timeout expires, 20 seconds by default and
- * adjustable through SetReadTimeout. Sending or receiving before Connect throws, and Dispose
- * returns the object to that unconnected state.
+ * adjustable through SetReadTimeout. Writes are bounded the same way by the socket send
+ * timeout, also 20 seconds by default and adjustable through SetWriteTimeout; a send that
+ * times out closes the connection and throws TimeoutException, because part of the frame may
+ * already be on the wire. Sending or receiving before Connect throws, and Dispose returns the
+ * object to that unconnected state.
  */
 using System.Net.Sockets;
 
@@ -19,6 +22,9 @@
 public sealed class CompanionConnection : IDisposable
 {
     public const int ReadTimeoutMs = 20000;
+
+    /// <summary>Default socket send deadline applied by Connect.</summary>
+    public const int WriteTimeoutMs = 20000;
 
     public const int FramePairSetupStart = 3;
     public const int FramePairSetupNext = 4;
@@ -43,6 +49,7 @@
         }
         _socket.EndConnect(async);
         _socket.ReceiveTimeout = ReadTimeoutMs;
+        _socket.SendTimeout = WriteTimeoutMs;
         _stream = _socket.GetStream();
     }
 
@@ -52,14 +59,35 @@
         if (_socket != null) _socket.ReceiveTimeout = timeoutMs;
     }
 
+    /// <summary>
+    /// Change the socket send deadline. 0 or -1 waits indefinitely. A send that exceeds the
+    /// deadline closes the connection and throws <see cref="TimeoutException"/>.
+    /// </summary>
+    public void SetWriteTimeout(int timeoutMs)
+    {
+        if (_socket != null) _socket.SendTimeout = timeoutMs;
+    }
+
     public void SendFrame(int frameType, byte[] payload)
     {
         if (_stream == null) throw new InvalidOperationException("Not connected.");
         var frame = new byte[4 + payload.Length];
         BuildHeader(frameType, payload.Length).CopyTo(frame, 0);
         payload.CopyTo(frame, 4);
-        _stream.Write(frame, 0, frame.Length);
-        _stream.Flush();
+        try
+        {
+            _stream.Write(frame, 0, frame.Length);
+            _stream.Flush();
+        }
+        catch (IOException ex) when (IsTimedOut(ex))
+        {
+            int timeoutMs = _socket?.SendTimeout ?? WriteTimeoutMs;
+            // A timed-out write may have put part of the frame on the wire, so the peer's framing
+            // can no longer be trusted; drop the connection rather than let a later frame follow
+            // the fragment.
+            Dispose();
+            throw new TimeoutException($"Timed out sending {frame.Length}-byte frame of type {frameType} after {timeoutMs}ms.", ex);
+        }
     }
 
     public Frame ReceiveFrame()
@@ -85,6 +113,9 @@
         _socket = null;
     }
 
+    private static bool IsTimedOut(IOException ex) =>
+        ex.InnerException is SocketException socketError && socketError.SocketErrorCode == SocketError.TimedOut;
+
     private byte[] ReadExact(int count)
     {
         if (_stream == null) throw new InvalidOperationException("Not connected.");
